The two handlers that watch the gateway's observable collections, one for curtain motors and one for Zigbee devices, each carry their own copy of the rule for which newly added items get hooked up. The copies are deeply nested and differ only in the item type and the callback, so the real difference between the handlers is hard to see, and a later correction could easily reach only one of them. State that rule once and let each handler show just its own work. Which items are hooked and which notifications go out must stay exactly as today.

Both `MyZigbeeDeviceBasic_CollectionChanged` and `MyCommonDriverConfig_CollectionChanged` do the same thing before they part ways. Each checks that the action is Add, walks `e.NewItems` as plain objects, tests each item for null, tests its type, and then casts it a second time to subscribe to `PropertyChanged`. The subscription is the only line that matters to a reader, and it sits four levels deep in both methods.

What really distinguishes the two is small: the element type, the callback, and the fact that the Zigbee handler ends with `NotifyPropertyChanged(myZigbeeDeviceBasic, "")` while the motor handler raises nothing for the collection itself. That last difference is deliberate according to the comments above the methods, yet it is drowned out by the repeated nesting. The repetition also means that the selection rule has two homes, and nothing keeps them in step.

I want the rule to live in one place, so I introduce a small generic method, `GetAddedItems<T>`, that takes the event arguments and returns the items of type T that an Add brings in. For any other action it returns an empty sequence. Each handler then becomes a plain loop over typed items with a single subscription inside, and the Zigbee one keeps its closing notification after the loop.

Sharing the whole handler, subscription included, is the more obvious step, but it fits badly. `MyAKCurtainMotor_PropertyChanged` takes a sender and event arguments, whereas the Zigbee items use a callback with an object, a value and a name. The two events therefore have different delegate types, and a common handler would need an extra delegate parameter just to perform the `+=`. Sharing only the selection keeps each subscription visible where it belongs and adds no indirection.

For the filtering I rely on `OfType<T>` from LINQ. It yields an item only when the item is of type T, and a null never is, so it covers both the null test and the type test that are written out today, and the cast disappears with them. It needs an import of `System.Linq`. LINQ calls already occur elsewhere in the program, so I expect no new assembly reference. It evaluates lazily, but each handler consumes the sequence immediately in its `foreach`, so items are still hooked in the same order and before the Zigbee notification goes out.

The action check has to stay an action check. It is tempting to test whether `e.NewItems` is null instead, since a Reset carries no new items, but a Replace and a Move do carry them. With a null test, replacing a motor would suddenly attach a callback to the new one, and moving a device would attach a second callback to an item that is already hooked. Neither happens today, and this work is not the place to alter it, so the method compares with `NotifyCollectionChangedAction.Add` and returns `Enumerable.Empty<T>()` otherwise.

Take adding one curtain motor to `myCommonDriverConfig`. Under the present lines the action is Add, the single entry passes the null and type tests, and it receives `MyAKCurtainMotor_PropertyChanged`. Under the new lines `GetAddedItems<GateWayCommon.AKCurtainMotor>(e)` yields that same motor once and the loop attaches the same callback once. If a null is added instead, the present code skips it at the null test and the new code never sees it, so in both cases nothing is attached and nothing is thrown.

Now take removing a Zigbee device from `myZigbeeDeviceBasic`. At present the outer condition is false, the loop is skipped, and the notification with the empty name still fires. With the new lines the sequence is empty, the loop body runs zero times, and the same notification follows. Clearing the collection goes the same way, because the method returns before it touches `e.NewItems`, which is null for a Reset.

Since the shared method has to name the collection event types as well, I import `System.Collections.Specialized` and use the short names in the two handler signatures. The two `CollectionChanged` subscriptions in the constructor wrap their handlers in a fully qualified delegate constructor; a plain method group creates the same delegate, so I write them that way and the whole path for these collections reads consistently. The handler names stay as they are, and the new method is private and static, so callers outside the class have nothing to adapt to. The existing comments on both handlers remain true.

A test should pin down the differences between the handlers as well as the shared rule. Adding a motor and then changing one of its properties should produce one notification prefixed with `myCommonDriverConfig_`, while the addition itself produces none. Adding a Zigbee device should produce exactly one notification with an empty name. Adding a null to either collection should not throw, and replacing an item should leave the replacement unhooked. Those cases cover every branch of the selection, and they should pass both before and after the change.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -431,8 +433,8 @@
 
             myAddDeviceDBToGWDriverBus.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MyAddDeviceDBToGWDriverBus_PropertyChanged);
 
-			myCommonDriverConfig.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MyCommonDriverConfig_CollectionChanged);
-			myZigbeeDeviceBasic.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MyZigbeeDeviceBasic_CollectionChanged);
+			myCommonDriverConfig.CollectionChanged += MyCommonDriverConfig_CollectionChanged;
+			myZigbeeDeviceBasic.CollectionChanged += MyZigbeeDeviceBasic_CollectionChanged;
 
             myRestartStruct.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MyRestartStruct_PropertyChanged);
             myDoorStationConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(MyDoorStationConfig_PropertyChanged);
@@ -560,20 +562,11 @@
 		/// detach nothing. Null items and items of other types are skipped. The collection-level
 		/// notification with an empty name fires for every action, including Add.
 		/// </summary>
-		private void MyZigbeeDeviceBasic_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+		private void MyZigbeeDeviceBasic_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			foreach (DeviceCommon.Zigbee.ZigbeeDeviceBasic device in GetAddedItems<DeviceCommon.Zigbee.ZigbeeDeviceBasic>(e))
 			{
-				foreach (object item in e.NewItems)
-				{
-					if (item != null)
-					{
-						if (item is DeviceCommon.Zigbee.ZigbeeDeviceBasic)
-						{
-							(item as DeviceCommon.Zigbee.ZigbeeDeviceBasic).PropertyChanged += MyZigbeeDeviceBasi_PropertyChanged;
-						}
-					}
-				}
+				device.PropertyChanged += MyZigbeeDeviceBasi_PropertyChanged;
 			}
 
             NotifyPropertyChanged(myZigbeeDeviceBasic, "");
@@ -592,20 +585,11 @@
 		/// Attaches the motor handler only on Add and skips nulls and other types. Unlike the
 		/// Zigbee collection, the collection change itself raises no notification.
 		/// </summary>
-		private void MyCommonDriverConfig_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+		private void MyCommonDriverConfig_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			foreach (GateWayCommon.AKCurtainMotor motor in GetAddedItems<GateWayCommon.AKCurtainMotor>(e))
 			{
-				foreach (object item in e.NewItems)
-				{
-					if (item != null)
-					{
-						if (item is GateWayCommon.AKCurtainMotor)
-						{
-							(item as GateWayCommon.AKCurtainMotor).PropertyChanged += MyAKCurtainMotor_PropertyChanged;
-						}
-					}
-				}
+				motor.PropertyChanged += MyAKCurtainMotor_PropertyChanged;
 			}
 		}
 
@@ -616,6 +600,20 @@
 		private void MyAKCurtainMotor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			NotifyPropertyChanged(sender, "myCommonDriverConfig_" + e.PropertyName);
+		}
+
+		/// <summary>
+		/// Returns the items of type T that an Add brings into a collection. Nulls and items of
+		/// other types are left out. Every other action gives an empty sequence, including
+		/// Replace and Move, which also carry NewItems.
+		/// </summary>
+		private static IEnumerable<T> GetAddedItems<T>(NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action != NotifyCollectionChangedAction.Add)
+			{
+				return Enumerable.Empty<T>();
+			}
+			return e.NewItems.OfType<T>();
 		}
 
 
